The tuning notes for the flocking settings are written as XML doc comments on private serialized fields, so the person adjusting the asset in the Inspector never sees them. Two of the notes also describe a whole group of weights while being attached only to the first field of the group. Please make the existing guidance readable in the Inspector, next to each value it concerns, so that every weight, radius or limit covered by a note today explains itself. Existing assets, default values and the way Flock reads the settings must stay exactly as they are.

This class exists to be tuned by hand in the Inspector, yet its guidance is written for a different reader. The notes on the serialized fields are XML summaries, which serve code documentation and IDE hints. The fields are private, so hardly any other code ever triggers such a hint, and Unity does not turn the summaries into Inspector help. Whoever drags the numbers sees a label and a value and nothing else.

The second weakness is where the notes sit. The first summary speaks of alignment, cohesion and separation together, but syntactically it belongs to m_alignmentWeight alone. The one that begins "These weights scale the summed steering vectors" belongs to m_flockingWeight, although it also means the flow field, wall avoidance and player avoidance weights below it. A reader of the source can guess the scope from the plural; a tool that attaches documentation to a member cannot, and three fields in that group end up formally undocumented.

Unity's own idiom for this is the Tooltip attribute, which shows its text when the field label is hovered and still reads as documentation in the source. UnityEngine must already be in scope, because SerializeField comes from there, so no import is needed. I replace each of the five summaries with tooltips and split the two group notes so that each of their seven fields carries its own sentence. That makes ten tooltips in total. Keeping both a summary and a tooltip would only create two texts that can drift apart.

I consider Header for the two groups, since it looks like the natural home for a group note. It does not fit the first one: a header visually claims everything beneath it until the next header, and m_unitVisibility follows m_separationWeight directly, so it would appear to be a swarm weight. Avoiding that means inventing further sections for unrelated fields. Turning the fields into auto-properties with a serialized backing field is also tempting, but it changes the serialized names and puts saved values at risk, for no gain in guidance.

The player avoidance radius shows best why the text matters. Its default is 3, and Flock multiplies the property by itself, so distances are compared against 9. Someone who half remembers that the comparison is squared might type 9, and the threshold becomes 81. Today hovering over the field gives no warning. With the tooltip, the same person reads that a plain distance is expected and that the squaring happens in AvoidPlayer. The arithmetic itself is untouched: 3 still yields 9.

The flocking weight needs careful wording. Flock multiplies the result of ApplySwarmForces by it once when it builds the swarm force and again when it adds that force to the acceleration. With the default of 1 this makes no difference, but a weight of 2 gives a factor of 4. I do not want the tooltip to promise a linear effect, so it says only that the value scales the force before normalization. Whether the double multiplication is intended is a question for Flock, and it should not be settled in passing here.

A similar caution applies to alignment: the weight is multiplied with a vector that Flock calls flockCenterSteering. The present note calls the term alignment, as does the field, so I keep that word. Fields without a note, such as m_mass and m_unitVisibility, stay without one, because I would probably be guessing at their meaning or units. Empty or speculative help is worse than none.

Nothing else has to follow. Field names, types, order and initial values are the same, so existing assets should load as before and the properties Flock reads return the same numbers. Tooltip takes a compile-time constant, and literals joined with a plus satisfy that, which lets the longer sentences wrap at about the width the comments use now. Each first half has to end in a space, otherwise two words run together in the popup.

A small edit mode test could pin this down. By reflection it would check that each of the ten fields has a TooltipAttribute with non-empty text, which catches a group member being forgotten again. It could also create a fresh instance and confirm a few defaults, for instance 0.5 for the alignment weight, 3 for the player avoidance radius and 4 for the maximum force. The hover text itself is best judged by eye in the Inspector.

@@ -12,38 +12,50 @@
 	[CreateAssetMenu(fileName = "FlockConfig", menuName = "AI/FlockConfig")]
 	public class FlockConfig : ScriptableObject
 	{
-		/// <summary>
-		/// Alignment, cohesion and separation weight the three terms that ApplySwarmForces
-		/// combines.
-		/// </summary>
+		[Tooltip(
+			"Weight of the alignment term, which ApplySwarmForces combines with the " +
+			"cohesion and separation terms.")]
 		[SerializeField] private float m_alignmentWeight              = 0.5f;
+		[Tooltip(
+			"Weight of the cohesion term, which ApplySwarmForces combines with the " +
+			"alignment and separation terms.")]
 		[SerializeField] private float m_cohesionWeight               = 0.7f;
+		[Tooltip(
+			"Weight of the separation term, which ApplySwarmForces combines with the " +
+			"alignment and cohesion terms.")]
 		[SerializeField] private float m_separationWeight             = 0.4f;
 		[SerializeField] private float m_unitVisibility               = 120.0f;
-		/// <summary>
-		/// Squared inside AvoidPlayer before the distances are compared.
-		/// </summary>
+		[Tooltip(
+			"Radius used by AvoidPlayer. Enter a plain distance: it is squared there " +
+			"before the distances are compared.")]
 		[SerializeField] private float m_playerAvoidanceRadius        = 3.0f;
 		[SerializeField] private float m_mass                         = 3.0f;
 		[SerializeField] private float m_neighborObstacleWeight       = 0.1f;
 		[SerializeField] private float m_neighborObstacleRadius       = 2.0f;
 		[SerializeField] private float m_maxNeighborDistance          = 4f;
-		/// <summary>
-		/// Passed as the radius to AvoidObstacle when AvoidWalls finds an obstacle cell ahead.
-		/// </summary>
+		[Tooltip(
+			"Radius passed to AvoidObstacle when AvoidWalls finds an obstacle cell ahead.")]
 		[SerializeField] private float m_wallCellRadius               = 3f;
 
-		/// <summary>
-		/// These weights scale the summed steering vectors in Flock.OnUpdate before the sum is
-		/// normalized.
-		/// </summary>
+		[Tooltip(
+			"Scales the combined swarm force in Flock.OnUpdate before the sum of the " +
+			"steering vectors is normalized.")]
 		[SerializeField] private float m_flockingWeight             = 1f;
+		[Tooltip(
+			"Scales the flow field direction in Flock.OnUpdate before the sum of the " +
+			"steering vectors is normalized.")]
 		[SerializeField] private float m_flowFieldWeight            = 1f;
+		[Tooltip(
+			"Scales the wall avoidance vector in Flock.OnUpdate before the sum of the " +
+			"steering vectors is normalized.")]
 		[SerializeField] private float m_wallAvoidanceWeight        = 1f;
+		[Tooltip(
+			"Scales the player avoidance vector in Flock.OnUpdate before the sum of the " +
+			"steering vectors is normalized.")]
 		[SerializeField] private float m_playerAvoidanceWeight      = 1f;
-		/// <summary>
-		/// Upper bound on the length of the velocity change applied in a single flowfield update.
-		/// </summary>
+		[Tooltip(
+			"Upper bound on the length of the velocity change applied in a single " +
+			"flowfield update.")]
 		[SerializeField] private float m_maxForce                   = 4f;
 
 
